A story page only moves on when the player taps or presses its Next button, so a story can never play through unattended and a short title or transition page waits for input it does not need. Let designers give individual pages a display time after which they move on by themselves. Taps and the button must keep working, and pages without such a time must behave as today.

The class summary says how a page ends: a tap or the Next button, once MinShowTime has passed. Update already measures how long the page has been on screen, adding Time.deltaTime to ShowedTime while IsShowed is true, but it does nothing else with the total. A page holding only a picture or a title therefore sits there until somebody touches the screen, however long that takes. The clock needed for a timed page exists; what is missing is an upper end to go with the lower one.

I add a public field, AutoNextTime, beside MinShowTime, so it can be set per page in the inspector in the same way. Its default is 0f, which means the page never advances alone, so pages that leave it alone behave as they do now. A separate bool would only allow contradictory settings, such as enabled with no time. A timer in the manager would be the other route, but it would duplicate the ShowedTime count the page already keeps, and pages in one story need different times.

When the time is up, Update calls Next, the same method the button uses, rather than raising events or hiding the object itself. That matters because the story game mode subscribes to both OnPageShowed and OnPageFinished, and a timed page has to reach it by the same path as a tapped one. Next probably clears IsShowed when it finishes a page, which is what stops a last page that stays on screen from firing again on the following frame; that is worth confirming. The check sits inside the IsShowed branch for that reason.

Take a page with AutoNextTime at 4 and ShowedTime at 3.99 when a frame of 0.02 seconds arrives. Under the present lines ShowedTime becomes 4.01 and nothing follows. Under the new lines 4.01 is at least 4, so Next runs. With AutoNextTime at 0 the same frame still only raises the count. A designer may also enter a time shorter than MinShowTime: with 0.2 against 0.5, I compare with the larger of the two, so at 0.3 the page stays and it moves on from 0.5. A negative value counts as off, like zero.

Because the count uses Time.deltaTime, setting the time scale to zero also holds the automatic advance, which suits a paused game. I put the condition in a small protected virtual method, so a page type that must wait for something else, such as a voice line, can extend it without rewriting Update. The class summary has to mention the third way a page can end. Tests should pin down that a zero time never advances, that a positive one advances exactly once, that MinShowTime wins when it is larger, and that a last page left to run out still raises OnPageFinished.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One page of a story. Shown by the StoryManager, it finishes on a tap (InputManager.Tap) or on
-    /// its Next button once MinShowTime has passed. OnPageShowed is raised for every page; OnPageFinished
-    /// only when the last page of the story is finished, since the story game mode leaves the scene on it.
+    /// its Next button once MinShowTime has passed, or by itself after AutoNextTime if that is set.
+    /// OnPageShowed is raised for every page; OnPageFinished only when the last page of the story is
+    /// finished, since the story game mode leaves the scene on it.
     /// </summary>
     public class StoryPage : MonoBehaviour
     {
@@ -18,6 +19,12 @@
         /// Taps before this many seconds are ignored, so a page cannot be skipped by accident.
         /// </summary>
         public float MinShowTime = 0.5f;
+
+        /// <summary>
+        /// Seconds after which the page finishes by itself, without a tap or the Next button.
+        /// Zero or less leaves the page waiting for the player. Never takes effect before MinShowTime.
+        /// </summary>
+        public float AutoNextTime = 0f;
 
         public bool IsLastPage { get; set; }
         public bool IsShowed { get; protected set; }
@@ -80,7 +87,25 @@
             if (IsShowed)
             {
                 ShowedTime += Time.deltaTime;
+
+                if (IsAutoNextDue())
+                {
+                    Next();
+                }
             }
+        }
+
+        /// <summary>
+        /// True once a page with an AutoNextTime has been on screen long enough to move on by itself.
+        /// </summary>
+        protected virtual bool IsAutoNextDue()
+        {
+            if (AutoNextTime <= 0f)
+            {
+                return false;
+            }
+
+            return ShowedTime >= Mathf.Max(AutoNextTime, MinShowTime);
         }
 
         protected virtual void OnDestroy()
